An item in the game types list only passes on edits from its game type, profiles and reg stats for the child objects it built the first time. If one of those children is replaced later, through its public property or by loading the model again, edits in the new child go unseen. Edits in the discarded child still mark the item as changed. Forwarding should always follow the child the item currently holds.

Today the item hooks `OnChildPropertyChanged` onto the four children only inside `SetModel`, right after building them, and only when `notifyAnyPropertyChanged` is set. The list always creates its items with `notifyAnyPropertyChanged: true` so that it sees every edit. Yet the `GameType`, `HudProfile`, `PopupProfile` and `RegStats` setters are public and simply store the value. Forwarding therefore depends on who assigned the child, not on which child the item holds. Two gaps follow. A child assigned through a setter from outside is never hooked. And each further call to `SetModel` hooks the new children but never unhooks the old ones. A discarded view model can then keep raising changes on an item that no longer uses it, and it stays reachable through the handler.

Take an item built with forwarding on. Someone runs `option.HudProfile = new SelectableMultiEntityViewModel<HudProfile>(profile, true, option)` and then changes the selection on that new object. Today nothing is raised on the item, so the list misses the edit. Now call `SetModel(model)` twice. After that, changing a property on the first `GameTypeViewModel` still raises that property name on the item, although `GameType` already points at the third one. With the change in place, the first case raises the edit on the item. In the second case the first view model is detached the moment the second is assigned, so only the current child is heard.

I move the hooking into the setters, since they are the single spot every assignment passes through, `SetModel` included. Each setter does three things when `notifyAnyPropertyChanged` is on: unhook the child it is about to drop, store the new value, and hook the new value. A generic helper with a `ref` field and a caller-name parameter would be shorter. It would also need an interface constraint on the child types and a new import, and I would rather not assume anything about those types beyond their `PropertyChanged` event, which the current code already uses. So I keep four small, explicit setters in the file's own style. `SetModel` then only builds the children, and its separate subscription block goes away. Leaving that block in place would attach the handler twice.

Edge cases. A null value is neither hooked nor unhooked. Assigning the same instance again unhooks and rehooks it, so it never ends up with two handlers. When forwarding is off, the setters behave exactly as before. The readonly flag is assigned in the constructor before `SetModel` runs, so the first assignments already see the right value. If the base constructor happens to invoke `SetModel` itself, which it probably does not given the `false` it is passed, the flag would still be false at that point and nothing would be hooked early. `RaisePropertyChanged()` for the property itself stays in every setter. `OnChildPropertyChanged` and `GetModel` remain as they are.

A test should pin three things. Replacing a child through its property makes that child's edits raise on the item. After a second `SetModel`, edits on the old children raise nothing. A single edit on the current child raises exactly once.

@@ -36,14 +36,6 @@
             HudProfile = new SelectableMultiEntityViewModel<HudProfile>(model.HudProfile, true, this);
             PopupProfile = new SelectableMultiEntityViewModel<PopupProfile>(model.PopupProfile, true, this);
             RegStats = new BaseStatsRangeViewModel((model.FishRegOption ?? new FishRegOption()).RegStats, true, this);
-
-            if (notifyAnyPropertyChanged)
-            {
-                GameType.PropertyChanged += OnChildPropertyChanged;
-                HudProfile.PropertyChanged += OnChildPropertyChanged;
-                PopupProfile.PropertyChanged += OnChildPropertyChanged;
-                RegStats.PropertyChanged += OnChildPropertyChanged;
-            }
         }
 
         /// <summary>
@@ -64,7 +56,11 @@
             get { return gameType; }
             set
             {
+                if (notifyAnyPropertyChanged && gameType != null)
+                    gameType.PropertyChanged -= OnChildPropertyChanged;
                 gameType = value;
+                if (notifyAnyPropertyChanged && gameType != null)
+                    gameType.PropertyChanged += OnChildPropertyChanged;
                 RaisePropertyChanged();
             }
         }
@@ -74,7 +70,11 @@
             get { return hudProfile; }
             set
             {
+                if (notifyAnyPropertyChanged && hudProfile != null)
+                    hudProfile.PropertyChanged -= OnChildPropertyChanged;
                 hudProfile = value;
+                if (notifyAnyPropertyChanged && hudProfile != null)
+                    hudProfile.PropertyChanged += OnChildPropertyChanged;
                 RaisePropertyChanged();
             }
         }
@@ -84,7 +84,11 @@
             get { return popupProfile; }
             set
             {
+                if (notifyAnyPropertyChanged && popupProfile != null)
+                    popupProfile.PropertyChanged -= OnChildPropertyChanged;
                 popupProfile = value;
+                if (notifyAnyPropertyChanged && popupProfile != null)
+                    popupProfile.PropertyChanged += OnChildPropertyChanged;
                 RaisePropertyChanged();
             }
         }
@@ -94,7 +98,11 @@
             get { return regStats; }
             set
             {
+                if (notifyAnyPropertyChanged && regStats != null)
+                    regStats.PropertyChanged -= OnChildPropertyChanged;
                 regStats = value;
+                if (notifyAnyPropertyChanged && regStats != null)
+                    regStats.PropertyChanged += OnChildPropertyChanged;
                 RaisePropertyChanged();
             }
         }
